The free gold reward gives no sign of when it will come back. Once a player claims it, the panel hides and nothing tells them whether the next reward is a minute or an hour away, so they cannot tell if the feature still works. I would like an optional on-screen countdown of the whole minutes left until the reward can be claimed again, plus a configurable text for when it is ready. Scenes that do not assign a countdown label must behave exactly as they do today.

Right now FixedUpdate works out minutesSinceClaim from the saved day, hour and minute against the clock. It then compares that value against a bare literal 60. Above 60 the panel is shown and a gold amount is rolled if the panel was hidden. At 60 or below the panel is hidden. Nothing else happens. During the whole waiting period the component has a useful number in hand, the minutes since the last claim, but it never shows the player anything derived from it.

The information for a countdown is already there. Each FixedUpdate leaves minutesSinceClaim with the same value that decides whether the panel is visible. So the remaining time can be taken from that exact value, and the countdown can never disagree with the panel. A second clock or a coroutine could drift from the panel logic, so I would not add one.

The threshold is the first thing to sort out. The condition is strictly greater than 60, and the comment already says that exactly 60 still hides the panel. The panel therefore opens when minutesSinceClaim reaches 61. The minutes left must be counted against 61, not 60. Otherwise the label would read 0 for a whole minute while the panel is still closed. I am naming the 60 as a private const, cooldownMinutes. The comparison and the countdown then use the same figure, and the "+ 1" in the countdown formula stands next to a comment explaining why. I am keeping it a const, not a public field. Making the cooldown configurable is a separate request, and a const keeps today's behaviour fixed.

For the label I am adding a public Text textTimer, beside the existing textGold and in the same style. The scene setup that builds this component assigns panel, textGold and allButton but no timer label. So the label has to be optional, and a null label must simply skip the countdown. With that check, the current scene builds and runs exactly as before. I am also adding two public strings. timerFormat defaults to "{0} min" and receives the whole minutes through string.Format. timerReadyText defaults to empty and is shown while the reward is waiting. That lets a designer write "Ready!" or leave the label blank. string.Format is reached through the string keyword, so no new using directive is needed.

All the label handling goes into one small method, ShowTimer, which takes the minutes left. When the reward is available it shows timerReadyText. Otherwise it formats the count. FixedUpdate runs many times a second, while the count only changes once a minute. So the method remembers the last value it wrote in shownMinutesLeft and only touches the text when the value changes. shownMinutesLeft starts at -1, a value no real call uses, so the first call always writes. After that the label is not rebuilt fifty times a second.

In FixedUpdate, the branch that shows the panel calls ShowTimer(0). The branch that hides it calls ShowTimer(cooldownMinutes + 1 - (int)minutesSinceClaim). The hide branch turns into a braced block to hold both statements. The cast is safe because minutesSinceClaim always comes from Math.Abs of an integer expression, so it is a whole number stored in a float.

Here are some example values. Say the claim was saved at 10:00 and it is now 10:20 on the same day. minutesSinceClaim is 20, the panel stays hidden, and the player sees nothing today. With the change the label reads "41 min". At 11:01, minutesSinceClaim is 61. The panel opens as before, a new goldTake is rolled because the panel was inactive, and the label switches to timerReadyText.

The midnight case follows the day-change formula, which is unchanged. A claim at 23:30 checked at 00:10 the next day gives 40 minutes, so the label reads "21 min". That branch also rewrites hours and day, and later frames then use the same-day formula. The countdown only reads minutesSinceClaim after either branch has run, so it follows whichever formula produced the value.

The range of the remaining value needs care. In the hide branch minutesSinceClaim is at most 60, and it is never negative because of the Abs. So the formula gives values from 1 to 61 there, and ShowTimer never receives 0 or less from that branch. The ready text therefore appears only when the panel is actually showing. Right after UseButton, SaveDate copies the current time into hours, minutes and day. The next FixedUpdate sees 0 minutes and hides the panel, as the SaveDate comment says, and the countdown restarts at 61. I am updating that comment to mention this.

The minute granularity matters too. The saved time has no seconds. A claim at 10:00:45 therefore unlocks at 11:01:00, a little over 60 minutes of real time. The countdown counts the same whole minutes and reaches 1 during 11:00. It is as precise as the unlock rule itself, and no more. I am not adding seconds. That would mean storing another PlayerPrefs key, and it would change the saved format that existing players depend on.

The Abs in both formulas lets a clock set backwards look like elapsed time. That is existing behaviour and I am leaving it alone. The countdown just reports whatever the panel logic decides. The file header and the threshold comment still describe the old behaviour, so I am mending both: the header gets a sentence about the optional countdown label, and the threshold comment names cooldownMinutes.

A test should pin down several cases. With no textTimer assigned, the panel should show and hide on the same frames as before. With a label assigned and a claim 20 minutes ago, the text should be "41 min". Immediately after UseButton it should be "61 min". At 61 minutes since the claim it should equal timerReadyText while the panel is active. A day-change case, 23:30 to 00:10, should give "21 min". Finally, repeated FixedUpdate calls within the same minute should not rewrite the text.

@@ -3,7 +3,8 @@
  * claim time is kept in PlayerPrefs as a day number, an hour and a minute. Start loads the saved
  * time, and each FixedUpdate compares it with the clock to show or hide the panel. UseButton saves
  * the current time as the new claim, adds goldTake to the saved gold and calls reloadDate on each
- * listed button.
+ * listed button. An optional timer label counts down the whole minutes left until the next claim
+ * and shows a ready text while the reward is waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,15 @@
     public List<GameObject> allButton;
 
     public Text textGold;
+    // Optional label that counts down the minutes left until the reward can be claimed again.
+    public Text textTimer;
+    // Format for the countdown; {0} is replaced by the whole minutes left.
+    public string timerFormat = "{0} min";
+    // Shown on the countdown label while the reward is ready to claim.
+    public string timerReadyText = "";
+    const int cooldownMinutes = 60;
+    // Last value written to the countdown label, so the text only changes once a minute.
+    int shownMinutesLeft = -1;
 
 
 
@@ -68,8 +78,8 @@
         
         
 
-        // Exactly 60 minutes still hides the panel; it needs 61 or more.
-        if (minutesSinceClaim > 60)
+        // Exactly cooldownMinutes (60) still hides the panel; it needs 61 or more.
+        if (minutesSinceClaim > cooldownMinutes)
         {
             // The amount is rolled only while the panel is hidden, so it stays fixed while the
             // panel is shown. Range(300, 1200) gives 300 to 1199.
@@ -79,15 +89,21 @@
                 textGold.text = goldTake.ToString();
             }
             panel.SetActive(true);
+            ShowTimer(0);
         }
         else
+        {
             panel.SetActive(false);
+            // The panel opens at cooldownMinutes + 1, so right after a claim this shows 61 and it
+            // never reaches 0 while the panel is hidden.
+            ShowTimer(cooldownMinutes + 1 - (int)minutesSinceClaim);
+        }
     }
 
     void SaveDate()
     {
         // Updating the in-memory fields as well as PlayerPrefs makes the next FixedUpdate see 0
-        // minutes and hide the panel.
+        // minutes, hide the panel and restart the countdown.
         hours = saveNowHours;
         minutes = saveNowMinutes;
         day = saveNowDay;
@@ -112,5 +128,20 @@
 
     }
 
+    void ShowTimer(int minutesLeft)
+    {
+        // The label is optional, so scenes without one keep working as before.
+        if (textTimer == null)
+            return;
+        // FixedUpdate runs many times a minute, so the text is only rebuilt when the value changes.
+        if (minutesLeft == shownMinutesLeft)
+            return;
+        shownMinutesLeft = minutesLeft;
+        if (minutesLeft <= 0)
+            textTimer.text = timerReadyText;
+        else
+            textTimer.text = string.Format(timerFormat, minutesLeft);
+    }
+
     
 }
